The two KO1 cash order builders, GetTagsForKO1 and GetTagsForKO1_Inner, each spell out the same rules for the order's date, printed number, sums, company details and debit/credit accounts. A change to how any of these prints has to be made twice, and missing one side makes the two kinds of KO1 print differently without any error. Each of these rules should be stated once and apply to both builders. Nothing printed may change: the same keys with the same values for every input, and the public signatures stay as they are.

Both KO1 builders produce the same kind of document from different sources. GetTagsForKO1 works from a contract item, while GetTagsForKO1_Inner takes the company name, subdivision and signatories straight from its caller. The core of the order is the same in both: when it is dated, whether its number prints, how the amount is written, which company it belongs to, and which accounts it moves money between. Today each builder carries its own full copy of that core.

The copies agree at the moment, so this is not a wrong value on paper. The weakness is that nothing keeps them in agreement. The kopeck rule is a good example: zero kopecks print as "00", anything else goes through PrintedSumm. If someone decides to format single-digit kopecks differently, they find the branch in one builder, change it, and the other keeps the old form. Both still compile and both still fill k_summ2, so the mismatch only shows on a printed order.

The number rule is already written in two shapes. GetTagsForKO1 nests the docNumber check inside the branch setting check and repeats the empty "num" in two else branches. GetTagsForKO1_Inner adds a third level for an unknown branch and has three empty variants. What both mean is simpler: the string number prints only if the branch allows it and docNumber is above zero, otherwise "num" is empty.

I put each rule into a small private helper in the style this class already uses, a static AddTagsFor method that takes the dictionary and adds its own keys. There is one for the date and number, one for the sums, one for the company details, and one that only splits the account string. They sit right after GetPaymentOrder, just before GetTagsForKO1, so the shared rules read before the code that uses them.

The tempting alternative is to have GetTagsForKO1 call GetTagsForKO1_Inner and add its extras afterwards. I don't want that. The inner builder does its own branch lookup by id and finishes with AddTagsForDirector, while the contract version settles several values only midway through its own steps. Since the tags go in with Dictionary.Add, any key both methods own would throw. Narrow helpers avoid that overlap and leave each builder in charge of where its data comes from.

The date and number belong in one helper because the substituted date is needed in two spots. A date equal to DateTime2.MinSystemDate becomes today, and that same value goes to AddTagDate and then into "date". If the helper only replaced the date and left "date" to the caller, a caller could print the raw minimum by mistake. The helper assigns to its own parameter, which is fine because neither builder needs the resolved date for anything else.

The helper takes the branch permission as a plain bool rather than a branch object. The contract version passes di.Filial.AdditionalSettings.PrintNumbersInKassaDocs directly, as it reads it now. The inner version starts from false and reads the setting only when the branch is found, which keeps the present outcome for an unknown branch: no branch tags and an empty number. I also keep the ToString call on docStringNumber, so a null string with a positive number still fails instead of quietly putting a null into the dictionary.

One ordering detail shifts in the inner builder. The tags from AddTagDate currently go in before the contract number and the branch tags; with the date handled together with the number, they go in after them. The keys are distinct, so the contents are the same, and template filling most likely looks tags up by key. If anything does depend on enumeration order, which I doubt, this is the one place worth checking.

The company details need a little care in the contract builder. It adds org and cshortname first, then works out structTitle, which can fall back when the company's own title is empty, and only then adds structname and okpo. The shared call therefore has to go at the later point, once structTitle has its final value. Moving the first two keys down to that spot is harmless, since they are read straight from comp. The inner builder simply passes its arguments through.

The account helper deliberately adds no tags. In GetTagsForKO1 the parsed pair can still be replaced afterwards for a particular registration key, so writing ka and da inside the helper would either print the wrong values or force those overrides into shared code. Returning the two parts through out parameters leaves the overrides exactly where they are. Both outputs start as empty strings, so every path that does not find exactly two parts gives what it gives today.

Take a call to the inner builder with the date 1 February 2026, docNumber 0, accountNumber "50.01:КАССА" and a sum of 1500. Under the present lines "date" is "01.02.2026", "num" is empty because the number is not positive, ka is "50.01" and da is "КАССА". SplitSum should give 1500 and 0 here, so k_summ2 is "00". Under the new lines the same values reach the helpers and the same comparisons run, so each of those tags comes out identical.

The less tidy account strings matter too. "50.01" alone has one part and leaves both accounts empty, now and afterwards, and "a:b:c" does the same with three. Because the split drops empty entries, ":50.01:62" still yields "50.01" and "62". I keep that leniency as it stands, since tightening it would change what prints. Likewise, with docNumber 7 and the string "7-К", the order shows "7-К" when the branch allows numbers and nothing when it does not, in both builders.

PrintTagsTests already calls GetTagsForKO1_Inner with no payment order and branch id -1, so the inner path has a natural home for more checks. I would pin the date, ka, da, k_summ2 and the four company keys there, plus an empty number when the branch is unknown even though docNumber is positive. A call with the minimum system date should give today's date in "date". The contract builder needs a real contract item, so its coverage probably has to come from a fuller fixture, but the same expectations apply to it.

I keep the scope to KO1. The cash-out order in the same class calls GetPaymentOrder and AddTagsForDirector, and it may well have similar amount code, but I would have to compare its rules before letting it share these helpers, so I name them for KO1 rather than suggest they are general. The summary of GetTagsForKO1_Inner gains a sentence saying where the common tags come from, so the next person changing a rule knows it affects both kinds of order. Nothing public changes, and PrintProcess goes on calling both builders with the arguments it passes now.

@@ -403,6 +403,92 @@
     }
 
     /// <summary>
+    /// Adds the date tags and "num" of a KO1 cash order. The number prints only when printNumbers
+    /// is set and docNumber is positive; the string form docStringNumber is what gets printed.
+    /// </summary>
+    private static void AddTagsForKO1DateAndNumber(Dictionary<string, string> tags, DateTime date, bool printNumbers, long docNumber, string docStringNumber)
+    {
+        // A date equal to the system minimum stands for no date and is replaced by today's date.
+        if (date == DateTime2.MinSystemDate)
+        {
+            date = DateTime.Now.Date;
+        }
+
+        AddTagDate(tags, date);
+
+        if (printNumbers && docNumber > 0)
+        {
+            tags.Add("num", docStringNumber.ToString());
+        }
+        else
+        {
+            tags.Add("num", "");
+        }
+
+        tags.Add("date", date.ToString("dd.MM.yyyy"));
+    }
+
+    /// <summary>
+    /// Adds the sum tags of a KO1 cash order: digits and words, the same two with kopecks, and
+    /// rubles and kopecks as separate cells.
+    /// </summary>
+    private static void AddTagsForKO1Summs(Dictionary<string, string> tags, double summ)
+    {
+        tags.Add("summ2", PrintedSumm(summ));
+        tags.Add("summ", CommonTools.FirstCharToUpper(PrintedLetterSum(summ)));
+        tags.Add("kop_summ2", PrintedSummWithKop(summ));
+        tags.Add("kop_summ", CommonTools.FirstCharToUpper(PrintedLetterSummWithKop(summ)));
+
+        int rubles = 0;
+        int kopeyki = 0;
+        // SplitSum yields whole rubles and kopecks. Zero kopecks print as "00" so the kopeck cell
+        // never shows a bare zero.
+        CommonTools.SplitSum(summ, out rubles, out kopeyki);
+        tags.Add("r_summ2", PrintedSumm(rubles));
+        if (kopeyki == 0)
+        {
+            tags.Add("k_summ2", "00");
+        }
+        else
+        {
+            tags.Add("k_summ2", PrintedSumm(kopeyki));
+        }
+    }
+
+    /// <summary>
+    /// Adds the company tags of a KO1 cash order. Values are written as given, so structTitle must
+    /// already be final.
+    /// </summary>
+    private static void AddTagsForKO1Company(Dictionary<string, string> tags, string companyName, string companyShortName, string structTitle, string okpo)
+    {
+        tags.Add("org", companyName);
+        tags.Add("cshortname", companyShortName);
+        tags.Add("structname", structTitle);
+        tags.Add("okpo", okpo);
+    }
+
+    /// <summary>
+    /// Reads accountNumber as "debit:credit". Exactly two non-empty parts are required, so
+    /// "50.01:62" gives ka "50.01" and da "62", while "50.01" or "a:b:c" leave both empty. No tags
+    /// are added here, because the caller may still override the values.
+    /// </summary>
+    private static void SplitKO1Accounts(string accountNumber, out string ka, out string da)
+    {
+        ka = "";
+        da = "";
+
+        if (!string.IsNullOrEmpty(accountNumber))
+        {
+            string[] acc = accountNumber.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (acc.Length == 2)
+            {
+                ka = acc[0];
+                da = acc[1];
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds tags for a KO1 cash order from the contract item, amounts and texts supplied by the
     /// caller. The optional payment order supplies the calculation sum, the NDS override and the
     /// signatories. The steps run in this order because later blocks overwrite the local values ka,
@@ -438,32 +524,8 @@
 
         AddTagsForOperationDate(tags, operationDate);
 
-        // A date equal to the system minimum stands for no date and is replaced by today's date.
-        if (date == DateTime2.MinSystemDate)
-        {
-            date = DateTime.Now.Date;
-        }
-
-        AddTagDate(tags, date);
-
-        // The document number prints only when the branch setting allows numbers in cash documents
-        // and docNumber is positive; the string form docStringNumber is what gets printed.
-        if (di.Filial.AdditionalSettings.PrintNumbersInKassaDocs)
-        {
-            if (docNumber > 0)
-            {
-                tags.Add("num", docStringNumber.ToString());
-            }
-            else
-            {
-                tags.Add("num", "");
-            }
-        }
-        else
-        {
-            tags.Add("num", "");
-        }
-        tags.Add("date", date.ToString("dd.MM.yyyy"));
+        // The branch setting decides whether numbers are printed in cash documents.
+        AddTagsForKO1DateAndNumber(tags, date, di.Filial.AdditionalSettings.PrintNumbersInKassaDocs, docNumber, docStringNumber);
         tags.Add("oDate", di.CreationDate.ToString("dd.MM.yyyy"));
         
         // Person tags without suffix describe the payer ci. The "88" set describes the property
@@ -480,25 +542,7 @@
         }
             
         AddTagsForGuarantors(tags, di);
-        tags.Add("summ2", PrintedSumm(summ));
-        tags.Add("summ", CommonTools.FirstCharToUpper(PrintedLetterSum(summ)));
-        tags.Add("kop_summ2", PrintedSummWithKop(summ));
-        tags.Add("kop_summ", CommonTools.FirstCharToUpper(PrintedLetterSummWithKop(summ)));
-
-        int rubles = 0;
-        int kopeyki = 0;
-        // SplitSum yields whole rubles and kopecks. Zero kopecks print as "00" so the kopeck cell
-        // never shows a bare zero.
-        CommonTools.SplitSum(summ, out rubles, out kopeyki);
-        tags.Add("r_summ2", PrintedSumm(rubles));
-        if (kopeyki == 0)
-        {
-            tags.Add("k_summ2", "00");
-        }
-        else
-        {
-            tags.Add("k_summ2", PrintedSumm(kopeyki));
-        }
+        AddTagsForKO1Summs(tags, summ);
         
         Company comp = null;
         // When the contract's company is not in CompaniesBuffer, comp stays null and org,
@@ -510,8 +554,6 @@
 
         if (comp != null)
         {
-            tags.Add("org", comp.CompanyName);
-            tags.Add("cshortname", comp.CompanyShortName);
             string structTitle = comp.StructTitle;
             // An empty company subdivision title falls back to the branch's StructName.
             if (string.IsNullOrEmpty(structTitle))
@@ -543,8 +585,7 @@
                 }
             }
 
-            tags.Add("structname", structTitle);
-            tags.Add("okpo", comp.OKPO);
+            AddTagsForKO1Company(tags, comp.CompanyName, comp.CompanyShortName, structTitle, comp.OKPO);
 
             // Company NDS is computed either as the share included in the sum (In) or as the
             // amount added on top (Up). Any other method leaves the sum at 0 while still printing
@@ -572,20 +613,9 @@
         }
 
 
-        string ka = "";
-        string da = "";
-
-        // accountNumber is read as "debit:credit". Exactly two non-empty parts are required, so
-        // "50.01:62" gives ka "50.01" and da "62", while "50.01" or "a:b:c" leave both empty.
-        if (!string.IsNullOrEmpty(accountNumber))
-        {
-            string[] acc = accountNumber.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (acc.Length == 2)
-            {
-                ka = acc[0];
-                da = acc[1];
-            }
-        }
+        string ka;
+        string da;
+        SplitKO1Accounts(accountNumber, out ka, out da);
 
         // Under this registration key the parsed accounts are discarded. Two branch ids get fixed
         // values and every other branch gets empty ones.
@@ -679,6 +709,8 @@
     /// Builds KO1 tags from values the caller supplies directly, including company name,
     /// subdivision, okpo and signatories. The contract is used only for its number and the branch
     /// only for branch tags and number printing. No person, NDS or collateral tags are added here.
+    /// Date, number, sum, company and account rules are shared with GetTagsForKO1 through the
+    /// KO1 helpers, so a change there affects both kinds of order.
     /// </summary>
     public static Dictionary<string, string> GetTagsForKO1_Inner(long documentObjectId, long filialId, DateTime date, long docNumber, string docStringNumber, string accountNumber, double summ, string osn, string osn2, string companyName, string companyShortName, string structTitle, string director, string accountant, string kassir, string okpo, DateTime operationDate)
     {
@@ -691,13 +723,6 @@
 
         AddTagsForOperationDate(tags, operationDate);
 
-        if (date == DateTime2.MinSystemDate)
-        {
-            date = DateTime.Now.Date;
-        }
-
-        AddTagDate(tags, date);
-
         string contractNumber = string.Empty;
         if (di != null) { contractNumber = di.StringNumber; }
         tags.Add("contractNumber", contractNumber);
@@ -709,71 +734,25 @@
         }
 
         // An unknown branch id adds no branch tags and prints an empty number.
+        bool printNumbers = false;
         if (filial != null)
         {
             AddTagsFilialOnly(tags, filial);
-
-            if (filial.AdditionalSettings.PrintNumbersInKassaDocs)
-            {
-                if (docNumber > 0)
-                {
-                    tags.Add("num", docStringNumber.ToString());
-                }
-                else
-                {
-                    tags.Add("num", "");
-                }
-            }
-            else
-            {
-                tags.Add("num", "");
-            }
-        }
-        else
-        {
-            tags.Add("num", "");
-        }
-
-        tags.Add("date", date.ToString("dd.MM.yyyy"));
-        tags.Add("summ2", PrintedSumm(summ));
-        tags.Add("summ", CommonTools.FirstCharToUpper(PrintedLetterSum(summ)));
-        tags.Add("kop_summ2", PrintedSummWithKop(summ));
-        tags.Add("kop_summ", CommonTools.FirstCharToUpper(PrintedLetterSummWithKop(summ)));
-
-        int rubles = 0;
-        int kopeyki = 0;
-        CommonTools.SplitSum(summ, out rubles, out kopeyki);
-        tags.Add("r_summ2", PrintedSumm(rubles));
-        if (kopeyki == 0)
-        {
-            tags.Add("k_summ2", "00");
-        }
-        else
-        {
-            tags.Add("k_summ2", PrintedSumm(kopeyki));
-        }
+            printNumbers = filial.AdditionalSettings.PrintNumbersInKassaDocs;
+        }
+
+        AddTagsForKO1DateAndNumber(tags, date, printNumbers, docNumber, docStringNumber);
+        AddTagsForKO1Summs(tags, summ);
 
         tags.Add("osn", osn);
         tags.Add("osn2", osn2);
-        tags.Add("org", companyName);
-        tags.Add("cshortname", companyShortName);
-        tags.Add("structname", structTitle);
-        tags.Add("okpo", okpo);
-
-        string ka = "";
-        string da = "";
-
-        // Same "debit:credit" parsing as in GetTagsForKO1, with no registration-key overrides
+        AddTagsForKO1Company(tags, companyName, companyShortName, structTitle, okpo);
+
+        // The parsed accounts are printed as they are, with no registration-key overrides
         // afterwards.
-        if (!string.IsNullOrEmpty(accountNumber))
-        {
-            string[] acc = accountNumber.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (acc.Length == 2)
-            {
-                ka = acc[0];
-                da = acc[1];
-            }
-        }
+        string ka;
+        string da;
+        SplitKO1Accounts(accountNumber, out ka, out da);
 
         tags.Add("ka", ka);
         tags.Add("da", da);
